The governmental token request needs its Basic credential already base64-encoded in the settings. A plain "client:secret" pair is sent as it is and the server rejects it. Plain pairs should be accepted and encoded, and already encoded values should keep working.

Today `CreateBasicAuthorization` trims the configured value and strips an optional leading "Basic " prefix in any casing. It then puts whatever remains straight into the header. The value is assumed to already be the base64 form of the client credentials. If someone configures the readable pair instead, for example "a:b", the request carries "Basic a:b". The token endpoint will almost certainly refuse that, and the failure only surfaces as the generic "Direct Behdasht token request failed" message with the server's status and response body.

I want the helper to accept the plain pair and encode it itself. The way to tell the two forms apart is simple and safe. The base64 alphabet never contains a colon, while a Basic credential pair always does. So a value with a colon must be raw and gets encoded, and a value without one passes through untouched. That means every existing setting produces exactly the header it produces today. I considered a separate setting or flag that says which form is stored, but that means a new configuration field and a settings migration for something the value itself already reveals. I put the check in a small private helper so `CreateBasicAuthorization` still reads as prefix handling plus header construction. Its comment has to mention the new accepted form.

For examples, "a:b" currently yields the header "Basic a:b". It will yield "Basic YTpi", which is the UTF-8 bytes of "a:b" in base64. "  basic YTpi " yields "Basic YTpi" both before and after, and so does "Basic a:b" under the new code, because the prefix is stripped before the colon check. I choose UTF-8 for the encoding. It matches how the rest of the class builds request bodies and is what current servers expect for non-ASCII credentials.

The edge cases stay as they are. A null authorization still throws at `Trim` before the helper runs, and GetTokenAsync wraps that as before. An empty value contains no colon and stays empty. Tests should pin down that a raw pair and its pre-encoded form produce identical headers, with or without a prefix. They should also check that a value with no colon is never re-encoded.

@@ -227,12 +227,13 @@
         private static AuthenticationHeaderValue CreateBasicAuthorization(string authorization)
         {
             // Takes either a bare credential or a full header value; for example, "  basic abc "
-            // becomes "abc", so the header never reads "Basic Basic ...". A null value throws
-            // here.
+            // becomes "abc", so the header never reads "Basic Basic ...". The credential may be
+            // already encoded or a plain "client:secret" pair, which is encoded here; "a:b" is
+            // sent as "YTpi". A null value throws here.
             string value = authorization.Trim();
             if (value.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
                 value = value.Substring("Basic ".Length).Trim();
-            return new AuthenticationHeaderValue("Basic", value);
+            return new AuthenticationHeaderValue("Basic", EncodeBasicCredentialIfPlain(value));
         }
 
         private static string FindJsonString(string responseText, string propertyName)
@@ -290,6 +291,14 @@
             return null;
         }
 
+        private static string EncodeBasicCredentialIfPlain(string value)
+        {
+            // Base64 text never contains a colon, so a colon marks a plain pair that still needs
+            // encoding; values that are already encoded pass through unchanged.
+            if (value.IndexOf(':') < 0) return value;
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
+
         private static void Report(IProgress<string> progress, string message)
         {
             // Progress is optional throughout, so a null reporter is simply ignored.
